The image option classes for BMP, JPEG, JPEG 2000, PNG, TIFF and PDF each know their own format, but none can say whether a file name belongs to it. An application that lets its user type an output name has to keep its own table of extensions to pick the right options, and can easily miss spellings such as .jpeg or .TIF. Each of these six classes should be able to answer that question for a given name, without an options object being created first. Letter case must not matter. Creating and filling in options stays as it is.

Each of the six format-specific option classes does two things in its constructor: it records a FileFormat value and it creates a native CImageOptions. The header comment says as much, that these classes share one native type and differ only in the format they record. So the knowledge of which class stands for which format is already here, but only as an enum value set on an instance.

What a caller usually starts from is a file name. Somebody saving a page as page.TIF has to end up with CImageOptionsTiff, and nothing in these classes connects the two. The caller therefore writes a mapping from extensions to classes, and every application that does so has to remember the less common spellings by itself. That is the gap I want to close, and the classes that own the format are the natural place for it.

The answer has to be available before an instance exists. Constructing any of these objects calls Module1.Create and so makes a native object, which is a poor price for asking a question about a string, particularly when five of six answers are no. A static method on each class avoids that. It reads naturally at the call site too, because the class being asked is the one the caller then constructs.

I consider a single factory that takes a file name and returns the fitting options. It would be shorter to call, but it has to settle what to return for an unknown extension, and it hands back a common type, so a caller who wants to set something specific to TIFF needs a cast. The example program sets Compression to FAX_G4 and RowPerStrip to 16 in an initializer on CImageOptionsTiff, which shows why the concrete type matters. A yes or no answer per class leaves that style intact.

Deriving the extension from the FileFormat name is another tempting route, since Bmp, Png and Pdf happen to equal their extensions. It fails for the others: Jpeg would give .jpeg but not .jpg, Tiff would give .tiff but not .tif, and Jpeg2000 gives nothing that anyone uses as a file name. An explicit list beside each constructor is plainer and can be checked by reading it.

The lists are deliberately short. BMP takes .bmp and .dib, JPEG takes .jpg, .jpeg and .jpe, JPEG 2000 takes .jp2 and .j2k, PNG takes .png, TIFF takes .tif and .tiff, and PDF takes .pdf. No extension appears in two lists, so a name fits at most one class and the order in which a caller asks does not matter. I want that property written down next to the shared comparison, because whoever extends a list later has to preserve it.

The comparison itself belongs in one internal helper, so that six classes cannot drift apart in how they treat case or null. Each class passes its own array and the helper walks it. The arrays stay private, which keeps the public surface to one method per class and prevents a caller from altering the entries of a shared array.

For the matching I use EndsWith with entries that include their dot. Because the dot is part of the entry, scanbmp does not count as a BMP name, while scan.bmp does. Path.GetExtension would also work, but on the older .NET Framework it throws for names with characters that are invalid in a path, and a question about the ending of a name has no reason to fail over that. A directory in front of the name makes no difference to the ending either.

Case must be ignored with ordinal rules. A culture-sensitive comparison under a Turkish culture treats the letter i specially, so .TIF and .tif can come out as different there, and TIFF is exactly the format where upper-case extensions are common. OrdinalIgnoreCase gives the same answer on every machine.

Two inputs show the effect. For C:\scans\page.TIF the present classes offer no answer; the closest thing is to construct each one and compare its recorded format with a mapping kept elsewhere. With the new method, CImageOptionsTiff finds that the name ends in .tif with case ignored and returns true, and the other five return false. For photo.jpeg, CImageOptionsJpeg fails on .jpg, succeeds on .jpeg and returns true, while CImageOptionsJpeg2000 tries .jp2 and .j2k and returns false.

Some names match nothing. An empty string, a name without an extension such as scan, or one ending in a bare dot gives false from all six classes, and the caller decides what that means. A null name is different: it is a programming mistake rather than an unknown format, so the helper throws ArgumentNullException and names the parameter. The method never touches the disk, so a name for a file that is still to be written is as good as any other, and a true answer says nothing about the content of an existing file.

The custom option class stays out of this. The header already notes that it does not set a FileFormat, so it has no fixed format from which a list of extensions could follow, and claiming some set for it would be a guess. That header sentence does need rewording, though, because the fixed-format classes no longer differ only in the recorded format once they also carry their extensions.

Nothing changes for existing callers. The constructors keep their signatures and bodies, so the object initializer in the example program compiles and behaves as before. The other parts of these partial classes probably hold the properties and the disposal; I still have to check that none of them already declares a member with the name I pick, although a clash would show up at once as a compile error or a warning.

Tests should pin every extension in its lists against its own class, in lower and upper case, and assert that the other five classes refuse it, which guards the rule that no name fits two. Beyond that, a name with a directory, a name without an extension, scanbmp without its dot and a null name cover the edges. One case run under a Turkish culture with page.TIF is worth having. None of these should need the native library, since asking the question creates no native object.

@@ -3,8 +3,9 @@
  * fields out of a native struct and keep no pointer to it. The document output page stores a
  * pointer it is given, and the remaining classes create a fresh native object through
  * Module1.Create or a dedicated Module1 factory. The image-option classes all create the same
- * native CImageOptions type and differ only in the FileFormat they record, which the custom one
- * does not set.
+ * native CImageOptions type. Those for a fixed format also record its FileFormat and know the file
+ * extensions it is stored under, so that a caller can find the options that fit an output name.
+ * The custom one has no fixed format and does neither.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,8 +52,48 @@
         }
     }
 
+    // Tells whether a file name carries one of the extensions that an image format is stored under.
+    // Every extension belongs to one option class only, so a name never fits two of them.
+    internal static class ImageFileNames
+    {
+        // Each entry of arrExtensions starts with its dot, so "scanbmp" does not pass for ".bmp".
+        internal static bool HasExtension(string strFileName, string[] arrExtensions)
+        {
+            if (strFileName == null)
+            {
+                throw new ArgumentNullException(nameof(strFileName));
+            }
+
+            foreach (string strExtension in arrExtensions)
+            {
+                // The ordinal comparison keeps ".TIF" equal to ".tif" in cultures that have their
+                // own casing rules for "i".
+                if (strFileName.EndsWith(strExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
     public partial class CImageOptionsBmp
     {
+        private static readonly string[] s_arrFileExtensions = { ".bmp", ".dib" };
+
+        /// <summary>
+        /// Tells whether a file name has an extension used for BMP images (.bmp or .dib).
+        /// Letter case is ignored, and the file itself is not opened.
+        /// </summary>
+        /// <param name="strFileName">File name, with or without a directory.</param>
+        /// <returns>True when the name ends in one of those extensions.</returns>
+        /// <exception cref="ArgumentNullException">strFileName is null.</exception>
+        public static bool MatchesFileName(string strFileName)
+        {
+            return ImageFileNames.HasExtension(strFileName, s_arrFileExtensions);
+        }
+
         public unsafe CImageOptionsBmp()
         {
             m_FileFormat = FileFormat.Bmp;
@@ -62,6 +103,20 @@
 
     public partial class CImageOptionsJpeg
     {
+        private static readonly string[] s_arrFileExtensions = { ".jpg", ".jpeg", ".jpe" };
+
+        /// <summary>
+        /// Tells whether a file name has an extension used for JPEG images (.jpg, .jpeg or .jpe).
+        /// Letter case is ignored, and the file itself is not opened.
+        /// </summary>
+        /// <param name="strFileName">File name, with or without a directory.</param>
+        /// <returns>True when the name ends in one of those extensions.</returns>
+        /// <exception cref="ArgumentNullException">strFileName is null.</exception>
+        public static bool MatchesFileName(string strFileName)
+        {
+            return ImageFileNames.HasExtension(strFileName, s_arrFileExtensions);
+        }
+
         public unsafe CImageOptionsJpeg()
         {
             m_FileFormat = FileFormat.Jpeg;
@@ -71,6 +126,20 @@
 
     public partial class CImageOptionsJpeg2000
     {
+        private static readonly string[] s_arrFileExtensions = { ".jp2", ".j2k" };
+
+        /// <summary>
+        /// Tells whether a file name has an extension used for JPEG 2000 images (.jp2 or .j2k).
+        /// Letter case is ignored, and the file itself is not opened.
+        /// </summary>
+        /// <param name="strFileName">File name, with or without a directory.</param>
+        /// <returns>True when the name ends in one of those extensions.</returns>
+        /// <exception cref="ArgumentNullException">strFileName is null.</exception>
+        public static bool MatchesFileName(string strFileName)
+        {
+            return ImageFileNames.HasExtension(strFileName, s_arrFileExtensions);
+        }
+
         public unsafe CImageOptionsJpeg2000()
         {
             m_FileFormat = FileFormat.Jpeg2000;
@@ -80,6 +149,20 @@
 
     public partial class CImageOptionsPng
     {
+        private static readonly string[] s_arrFileExtensions = { ".png" };
+
+        /// <summary>
+        /// Tells whether a file name has the extension used for PNG images (.png).
+        /// Letter case is ignored, and the file itself is not opened.
+        /// </summary>
+        /// <param name="strFileName">File name, with or without a directory.</param>
+        /// <returns>True when the name ends in that extension.</returns>
+        /// <exception cref="ArgumentNullException">strFileName is null.</exception>
+        public static bool MatchesFileName(string strFileName)
+        {
+            return ImageFileNames.HasExtension(strFileName, s_arrFileExtensions);
+        }
+
         public unsafe CImageOptionsPng()
         {
             m_FileFormat = FileFormat.Png;
@@ -89,6 +172,20 @@
 
     public partial class CImageOptionsTiff
     {
+        private static readonly string[] s_arrFileExtensions = { ".tif", ".tiff" };
+
+        /// <summary>
+        /// Tells whether a file name has an extension used for TIFF images (.tif or .tiff).
+        /// Letter case is ignored, and the file itself is not opened.
+        /// </summary>
+        /// <param name="strFileName">File name, with or without a directory.</param>
+        /// <returns>True when the name ends in one of those extensions.</returns>
+        /// <exception cref="ArgumentNullException">strFileName is null.</exception>
+        public static bool MatchesFileName(string strFileName)
+        {
+            return ImageFileNames.HasExtension(strFileName, s_arrFileExtensions);
+        }
+
         public unsafe CImageOptionsTiff()
         {
             m_FileFormat = FileFormat.Tiff;
@@ -98,6 +195,20 @@
 
     public partial class CImageOptionsPdf
     {
+        private static readonly string[] s_arrFileExtensions = { ".pdf" };
+
+        /// <summary>
+        /// Tells whether a file name has the extension used for PDF files (.pdf).
+        /// Letter case is ignored, and the file itself is not opened.
+        /// </summary>
+        /// <param name="strFileName">File name, with or without a directory.</param>
+        /// <returns>True when the name ends in that extension.</returns>
+        /// <exception cref="ArgumentNullException">strFileName is null.</exception>
+        public static bool MatchesFileName(string strFileName)
+        {
+            return ImageFileNames.HasExtension(strFileName, s_arrFileExtensions);
+        }
+
         public unsafe CImageOptionsPdf()
         {
             m_FileFormat = FileFormat.Pdf;
